The CSV import tests are meant to show that the configured number signs decide how values are read, not the machine's culture. Only the stock list test checks comma decimals, and only under en-US. Nothing shows that period decimals survive on a machine whose own culture writes commas, and no ingredient CSV case has comma decimals in its general and site values. Please cover both sign arrangements for stock lists, each under a culture that reads the signs the other way round, and add comma-decimal coverage for ingredients. Misread signs change quantities silently, so this matters.

The header comment says that CSV imports take their delimiter and number signs from ConfigurationSettings, and that Data fills these with semicolons and period decimals unless a test passes its own settings. That is a promise about every CSV import, but the tests back it up unevenly. CsvSettings knows a single arrangement, period for decimals and comma for thousands, so a test that wants the reverse has to write out a whole settings object. The stock list test does exactly that.

The stock list test itself is sound as far as it goes. It sets comma decimals and period thousands, switches the current culture to en-US, and expects 12500.5 and 8000. Under en-US the text "8.000" reads as 8, so a parser that leaned on the culture would be caught. What it cannot catch is the mirror case: period decimals on a machine whose culture writes commas. An import that mishandled that combination would pass here and still misread files on a German or Dutch desktop.

For ingredients the gap is wider. The check at the end of the ingredient test expects 112.0 for the S1 overlay, and a whole number like that says nothing about which decimal sign is in force. The ingredient import also has two kinds of row, general values and site overlays, and nothing guarantees that both go through the same number parsing. I want a fractional value in each, written with a comma, so that a path that ignores the settings shows up wherever it sits.

The natural starting point is CsvSettings. I give it an optional commaDecimals parameter that defaults to false and swaps the decimal sign and the thousands separator together. The two always have to differ, so one flag is safer than two independent arguments that could both be set to a comma. With the default, a call without arguments still yields semicolon, period and comma, so the fallback to CsvSettings in Data gives what it gives today. The stock list test can then drop its handwritten settings, because its reversed arrangement is precisely what the flag produces.

I turn the stock list test into a theory with two rows instead of adding a near copy of it. Each row names the culture, the sign arrangement and the two amounts as text. The first row is the present case unchanged: en-US, comma decimals, "12.500,5" and "8.000". The second is its mirror: de-DE, period decimals, "12,500.5" and "8,000". Both rows must give 12500.5 and 8000, so the expectation stays a single assertion and no check gets weaker. Saving the current culture before the switch stays as it is.

The second amount is the telling one. Take "8,000" with period decimals configured. The settings make the comma a thousands separator, so the value is 8000. Parsed with de-DE instead, the comma is a decimal sign and the result is 8, a factor of a thousand off with no error raised. Today no stock list case feeds that text in at all. In the new theory such a mistake fails the second row, while "12,500.5" covers both signs in one value.

For ingredients I write a separate fact and leave the existing one alone, since that one is about the shape of the file and this one is purely about signs. The general row carries "110,5" and "20,25", and the S1 row carries "112,75" with Fat left empty. With comma decimals the expected values are 110.5, 20.25 and 112.75. If the import ignored the settings and treated the comma as a thousands separator, as en-US does, "110,5" would come out as 1105 and the test would fail.

I do not switch the culture in the ingredient test. On an en-US machine it already contradicts the culture, and a second try and finally block would only repeat what the stock list theory demonstrates more thoroughly. I also leave grouped thousands out of the ingredient values, because the stock list amounts cover them and nutrient contents in g/kg rarely need them. The one assumption is that the ingredient import ends normally at the end of the file, which it probably does, but it is worth confirming when the test first runs.

There is one thing to check about de-DE: the second row needs real culture data on the machine that runs the tests. The present test already asks for en-US by name, so the suite probably runs with full globalization, but in invariant mode the de-DE row would fail, because by default GetCultureInfo would throw a CultureNotFoundException for that name.

The header comment should mention the new arrangement and the opposing cultures, so that whoever adds the next CSV import knows what to reach for. Nothing outside the tests changes. ImportExportFileFormatTests shares ImportExportCatalogueFixture with this class, and the fixture keeps its name and behaviour, so that class is unaffected.

@@ -5,7 +5,9 @@
  * imports go straight through a transformation class, and one goes through
  * ImportExportTransformationHelper, which picks the transformation from domain type and layout.
  * CSV imports take their delimiter and number signs from ConfigurationSettings. Data fills these
- * with semicolons and period decimals unless a test passes its own settings.
+ * with semicolons and period decimals unless a test passes its own settings. CsvSettings can also
+ * give comma decimals. The stock list test runs each arrangement under a culture that uses the
+ * signs the other way round, so that only the settings can explain the values read.
  */
 using System.Globalization;
 using Bestmix.Business.Helpers;
@@ -55,13 +57,14 @@
     public void Dispose() => File.Delete(_file);
 
     /// <summary>
-    /// Semicolon delimiter, period decimal sign and comma thousands separator.
-    /// </summary>
-    private static ConfigurationSettings CsvSettings() => new()
+    /// Semicolon delimiter, period decimal sign and comma thousands separator. With commaDecimals
+    /// the decimal sign and the thousands separator trade places.
+    /// </summary>
+    private static ConfigurationSettings CsvSettings(bool commaDecimals = false) => new()
     {
         ImportExportDelimiter = BestmixDelimiter.Semicolon.Name,
-        ImportExportDecimalSign = BestmixDecimalSign.Period.Name,
-        ImportExportThousandSeparator = BestmixDecimalSign.Comma.Name,
+        ImportExportDecimalSign = commaDecimals ? BestmixDecimalSign.Comma.Name : BestmixDecimalSign.Period.Name,
+        ImportExportThousandSeparator = commaDecimals ? BestmixDecimalSign.Period.Name : BestmixDecimalSign.Comma.Name,
     };
 
     /// <summary>
@@ -99,6 +102,24 @@
         var overlay = Assert.Single(ingredient.SiteOverlays);
         // Only RE gets an S1 overlay, because the S1 row leaves Fat empty.
         Assert.Equal(("S1", "RE", 112.0), (overlay.SiteCode, overlay.NutrientCode, overlay.Value!.Value));
+    }
+
+    [Fact]
+    public async Task IngredientCsv_reads_comma_decimals_in_general_and_site_rows()
+    {
+        // Read with a comma as thousands separator, "110,5" would become 1105.
+        var csv = "code;description;site;Protein;Fat\n" +
+                  ";;;RE;RF\n" +
+                  ";;;g/kg;g/kg\n" +
+                  "ING1;Wheat;;110,5;20,25\n" +
+                  "ING1;Wheat;S1;112,75;\n";
+
+        var result = (ImportExportIngredients)await new ImportIngredientCsvTransformation().Transform(Data(csv, CsvSettings(commaDecimals: true)));
+
+        var ingredient = Assert.Single(result.Ingredients!);
+        Assert.Equal(new[] { ("RE", 110.5), ("RF", 20.25) }, ingredient.Analysis.Select(x => (x.NutrientCode, x.Value!.Value)));
+        // The site row follows the same settings as the general row.
+        Assert.Equal(112.75, Assert.Single(ingredient.SiteOverlays).Value!.Value);
     }
 
     /// <summary>
@@ -242,23 +263,21 @@
             BestmixDomainType.Recipe, BestmixImportExportFileLayoutType.BestmixXMLSimple, Data(withoutRecipes)));
     }
 
-    [Fact]
-    public async Task StockListCsv_reads_values_with_the_separators_of_the_settings()
-    {
-        // Comma decimal sign and period thousands separator, the reverse of en-US.
-        var settings = new ConfigurationSettings
-        {
-            ImportExportDelimiter = BestmixDelimiter.Semicolon.Name,
-            ImportExportDecimalSign = BestmixDecimalSign.Comma.Name,
-            ImportExportThousandSeparator = BestmixDecimalSign.Period.Name,
-        };
-        // Under these settings, "12.500,5" reads as 12500.5 and "8.000" reads as 8000.
-        var csv = "SL1;Stock;S1;ING1;12.500,5\n" +
-                  "SL1;Stock;S1;ING2;8.000\n";
+    // Each case pairs the signs of the settings with a culture that uses them the other way round.
+    [Theory]
+    [InlineData("en-US", true, "12.500,5", "8.000")]
+    [InlineData("de-DE", false, "12,500.5", "8,000")]
+    public async Task StockListCsv_reads_values_with_the_separators_of_the_settings(
+        string cultureName, bool commaDecimals, string first, string second)
+    {
+        var settings = CsvSettings(commaDecimals);
+        // Under its own settings, each case reads as 12500.5 and 8000.
+        var csv = $"SL1;Stock;S1;ING1;{first}\n" +
+                  $"SL1;Stock;S1;ING2;{second}\n";
         var culture = CultureInfo.CurrentCulture;
-        // en-US would read the period as a decimal point, so the expected values show that the
+        // The culture would read the second value as 8, so the expected values show that the
         // settings decide, not the culture.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
         try
         {
             var result = (ImportExportStockLists)await new ImportStockListCsvTransformation().Transform(Data(csv, settings));
